The document orientation result says how far a page is turned, but not how to turn it back, and its score goes unused. Callers should be able to get the clockwise rotation that makes the page upright, with predictions below their chosen confidence leaving it alone. Otherwise sideways pages are easily turned upside down.

PaddleOcrDocumentOrientationResult carries Label and Score, and its OrientationDegrees multiplies the label by 90 to give the predicted orientation clockwise. That describes the page as it lies, not the turn that fixes it. Someone who rotates clockwise by that value gets the right answer for 0 and 180, because those undo themselves, but turns a 90 or 270 page upside down. Score sits beside the label with nothing relating the two, so each caller also has to write its own confidence check before acting on a weak guess.

I add a method, GetCorrectionDegrees, that takes the lowest acceptable score and returns the clockwise turn. Changing OrientationDegrees itself would silently alter a value callers may already use, so it stays. I prefer a method to another property because the threshold belongs to the caller, and because a record struct prints its public properties in ToString, so a property would change that text. The threshold is required, since I see no value here that would justify a default; passing 0 accepts any non-negative score.

With Label 1 and Score 0.92, OrientationDegrees gives 90 today and keeps doing so; the new method with a minimum of 0.6 gives 270. Label 3 at the same score gives 270 and 90. Label 1 with Score 0.4 and the same minimum gives 0, meaning the page is left as it is. A score exactly equal to the minimum is trusted, and a NaN score fails the comparison, so it also yields 0.

The classifier builds the result from the index of its best score, so labels should be 0 to 3, though the constructor is public and accepts any uint. I reduce the label modulo 4 before computing the turn, which keeps the answer among the four right angles without overflow. A test should pin all four labels, the equal-score boundary, a score just below it, and that OrientationDegrees plus the correction is a multiple of 360 for trusted predictions.

@@ -137,13 +137,31 @@
 /// The predicted document orientation label for the full image.
 /// </summary>
 /// <param name="Label">The zero based orientation label from the document orientation model.</param>
-/// <param name="Score">The confidence score for the predicted orientation label.</param>
+/// <param name="Score">
+/// The confidence score for the predicted orientation label.
+/// <see cref="GetCorrectionDegrees"/> checks it against the caller's minimum.
+/// </param>
 public readonly record struct PaddleOcrDocumentOrientationResult(uint Label, float Score)
 {
     /// <summary>
     /// Gets the predicted orientation in degrees clockwise, where label 0 is 0, 1 is 90, 2 is 180, and 3 is 270.
     /// </summary>
     public int OrientationDegrees => checked((int)Label * 90);
+
+    /// <summary>
+    /// Gets the clockwise rotation (0, 90, 180 or 270 degrees) that brings the image upright.
+    /// This undoes <see cref="OrientationDegrees"/>, so an orientation of 90 is corrected by 270.
+    /// </summary>
+    /// <param name="minimumScore">
+    /// The lowest <see cref="Score"/> at which the prediction is trusted. Below it the result is 0.
+    /// </param>
+    public int GetCorrectionDegrees(float minimumScore)
+    {
+        // Written as a negated >= so that a NaN score also leaves the image as it is.
+        if (!(Score >= minimumScore)) return 0;
+        uint quarterTurns = (4 - Label % 4) % 4;
+        return (int)quarterTurns * 90;
+    }
 }
 
 /// <summary>
